The start step has no way to be put on a given unit and trigger from code. When a saved rule is opened for editing, the unit and trigger it starts with should appear selected here, just as if the user had clicked them: image, label and triggers shown, and Next enabled. Today the step only reacts to clicks, and the owning window has to reach into the trigger collection itself. The thirteen near-identical hard-coded blocks that build the unit list also make each unit hard to find and easy to get wrong.

This step has two handlers that do the real work. startList_SelectionChanged takes a unit: it shows the element's text and image, clears triggerCollection and refills it from nameStatesController for the element's nameEnum, then enables startTriggerList. startTriggerList_SelectionChanged enables button1 when a trigger is chosen, adds that trigger to the label on a second line, and disables button1 when the index drops to -1. Everything is driven by the user clicking in the two lists.

The doc comment on triggerCollection says Window1.SetEdit clears and refills that collection when a saved rule is opened. So the owning window already has to do part of this step's job from outside, by writing into one of its properties. It probably also has to set the selections and the label itself, which means the logic of "show this unit and its triggers" is spread over two classes. I want the step to take a unit and a trigger and show them exactly as a click would.

Doing this needs two things. The step has to find a unit's element by its name. It also has to reuse the "show this unit" behaviour without going through a click. The first is awkward today because the units exist only as thirteen copies of the same Items.Add call in initState. Each copy differs only in an image file name and a UnitName, and each repeats the pack URI prefix. That is where I start.

I turn the unit list into data. There is a private nested StartUnitEntry that holds an image file name and a nameUnits.UnitName, and a static readonly array of thirteen entries in the current order: mobil, ramme, vekkerklokke, roykvarsler, innbrudd, the three lights on Lampe.png, lokasjon, kaffetrakter, var, tv, dørklokke. The "pack://siteoforigin:,,,/img/" prefix becomes one constant. initState keeps its signature and its shared converter, and loops over the table calling the same myListElement constructor with the same three arguments as before. The list comes out the same: same order, same images, same triggers from the controller. Lampe.png is still converted three times, once per light, as it is now. The first block spelled the type as Common.myListElement and the rest as myListElement. With the Common using in place these are the same type, so a single spelling is enough.

I keep the table inside this class and do not move it into nameUnits or the controller. The image choice belongs to how this step presents units, and other wizard steps probably have their own lists with their own selection of units. Sharing the table is a separate question. Whether Window1 should derive its start from the table is also outside this step.

Next I pull the body of startList_SelectionChanged into a private showUnit that takes a myListElement. It does the same things in the same order: enable and set imgLabel, enable and set image1, clear triggerCollection, refill it from nameStatesController.getInstance().getTrigger(element.nameEnum), enable startTriggerList. The two comments about clearing first and fetching from the controller move with it. The handler keeps its -1 check and its comment about newButton_Click, and calls showUnit with the selected item. For a click nothing changes.

The new public method is selectStart(nameUnits.UnitName unit, string trigger). I name it in the lower camel style of initState and getTrigger, because a caller such as Window1 has to call it by name. It walks startList.Items, compares each element's nameEnum with the unit, and on a match sets startList.SelectedIndex and then calls showUnit directly. The direct call matters. A Selector does not raise SelectionChanged when the index it is given is already selected. Without the call, reopening a rule for the unit already on screen would leave whatever an outside caller had last put into triggerCollection. When the event does fire, showUnit runs twice. Because it clears before it fills, the second run gives the same label, image and triggers as the first.

After the unit is shown, I look the trigger up with triggerCollection.IndexOf and assign the result to startTriggerList.SelectedIndex. If the trigger is there, the existing trigger handler runs as it does on a click: it enables button1 and writes the unit text followed by the trigger in parentheses. If it is not there, IndexOf gives -1. That is also what a null trigger gives. The list then stays without a selection, and button1 stays disabled, because clearing triggerCollection already dropped any trigger selection and the trigger handler turned button1 off. The method returns whether the trigger was found. When no element matches the unit it returns false and leaves the current selections alone, so a stale or unknown name does not wipe what the user sees.

I thought about getting the same effect by setting SelectedIndex to -1 first and then to the target index, which forces the event. That would depend on the handler's side effects and on the -1 branch doing nothing. The comment there says newButton_Click does its own reset for that case, so the branch is not something to build on. A named helper called from both places states the intent directly.

I also thought about matching on the element's text or its position in the list, but nameEnum is what the controller is asked with, and it is probably what a saved rule stores. Comparing nameEnum with the UnitName using == assumes it is of that enum type. The handler already passes it straight to getTrigger, where initState passes a UnitName, so that is probably right, but it still has to be checked against myListElement.

Two examples. Take selectStart with UnitName.tv and a trigger T that the controller lists for tv. Today nothing in this class can do this. A caller would have to set startList's selection and fill triggerCollection by hand. With the new lines, the loop stops at the twelfth element (index 11) and selects it. showUnit shows the tv image and text and fills the tv triggers. T is found, the trigger handler enables button1, and imgLabel reads the tv text, a newline, then " (T)". The method returns true, and clicking button1 hands that element to win.start as usual. Now take the same call with a trigger that tv does not offer. The tv row is still selected and its triggers are listed, but nothing is chosen in startTriggerList, button1 is disabled and the method returns false. The user can pick a valid trigger, and the caller learns that the saved trigger no longer fits.

The file header comment describes what the constructor and the buttons do. I add a sentence saying that selectStart puts a given unit and trigger on the step, as when a saved rule is opened. The initState summary keeps its point about thirteen units in a fixed order and the shared Lampe.png, and its remark about where the images are loaded from moves to the new constant's comment, where it still holds. Nothing public is renamed or removed: win, triggerCollection and the handlers keep their names, so Window1 and the XAML are unaffected.

A test should build a StartUnit and check that startList holds thirteen elements whose nameEnum values are in the old order, with the three lights at indexes five to seven. It should check that selectStart with each unit and its first trigger selects that unit, fills triggerCollection with exactly the controller's triggers, enables button1 and returns true. Calling it twice in a row for the same unit must leave a single copy of each trigger, not a doubled list. An unknown trigger must leave button1 disabled and return false. A unit that is not on the list must leave the prior selection unchanged.

@@ -4,7 +4,8 @@
  * unit list. Each element carries its image and the triggers nameStatesController returns for it.
  * Choosing a unit refills triggerCollection with that unit's triggers, and choosing a trigger
  * enables button1. button1 hands the selected element to the owning Window1 as its start and moves
- * the wizard to the stop step, so win must be set before either button is clicked.
+ * the wizard to the stop step, so win must be set before either button is clicked. selectStart puts
+ * a given unit and trigger on the step the same way clicks would, as when a saved rule is opened.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,47 @@
         /// </summary>
         public ObservableCollection<string> triggerCollection { get; set; }
 
+        /// <summary>
+        /// Folder the unit images are loaded from. The siteoforigin pack URI resolves it relative
+        /// to the running application, not to embedded resources.
+        /// </summary>
+        private const string imageFolder = "pack://siteoforigin:,,,/img/";
+
+        /// <summary>
+        /// One start unit: the image file shown for it and the name it is known by.
+        /// </summary>
+        private class StartUnitEntry
+        {
+            public readonly string imageFile;
+            public readonly nameUnits.UnitName name;
+
+            public StartUnitEntry(string imageFile, nameUnits.UnitName name)
+            {
+                this.imageFile = imageFile;
+                this.name = name;
+            }
+        }
+
+        /// <summary>
+        /// The units offered on this step, in the order they are listed.
+        /// </summary>
+        private static readonly StartUnitEntry[] units = new StartUnitEntry[]
+        {
+            new StartUnitEntry("mobil.png", nameUnits.UnitName.mobil),
+            new StartUnitEntry("ramme.png", nameUnits.UnitName.ramme),
+            new StartUnitEntry("vekkerklokke.png", nameUnits.UnitName.vekkerklokke),
+            new StartUnitEntry("roykvarsler.png", nameUnits.UnitName.roykvarsler),
+            new StartUnitEntry("innbruddsalarm.png", nameUnits.UnitName.innbrudd),
+            new StartUnitEntry("Lampe.png", nameUnits.UnitName.lysBad),
+            new StartUnitEntry("Lampe.png", nameUnits.UnitName.lysSov),
+            new StartUnitEntry("Lampe.png", nameUnits.UnitName.lysStue),
+            new StartUnitEntry("minlok.png", nameUnits.UnitName.lokasjon),
+            new StartUnitEntry("kaffetrakter.png", nameUnits.UnitName.kaffetrakter),
+            new StartUnitEntry("var.png", nameUnits.UnitName.var),
+            new StartUnitEntry("tv.png", nameUnits.UnitName.tv),
+            new StartUnitEntry("dor.png", nameUnits.UnitName.dørklokke)
+        };
+
         public StartUnit()
         {
             InitializeComponent();
@@ -43,69 +85,19 @@
         }
 
         /// <summary>
-        /// Adds thirteen units in a fixed order, and the three lights share Lampe.png, differing
-        /// only by their UnitName. The siteoforigin pack URIs resolve the img folder relative to
-        /// the running application, not to embedded resources.
+        /// Adds one element per entry of units, thirteen in a fixed order, and the three lights
+        /// share Lampe.png, differing only by their UnitName.
         /// </summary>
         private void initState(ImageSourceConverter isc)
         {
             nameStatesController nsc = nameStatesController.getInstance();
 
-            startList.Items.Add(new Common.myListElement(
-                    (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/mobil.png"),
-                    nameUnits.UnitName.mobil, nsc.getTrigger(nameUnits.UnitName.mobil)));
-
-            startList.Items.Add(new myListElement(
-                     (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/ramme.png"),
-                     nameUnits.UnitName.ramme, nsc.getTrigger(nameUnits.UnitName.ramme)));
-
-            startList.Items.Add(new myListElement(
-                     (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/vekkerklokke.png"),
-                     nameUnits.UnitName.vekkerklokke, nsc.getTrigger(nameUnits.UnitName.vekkerklokke)));
-
-            startList.Items.Add(new myListElement(
-                     (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/roykvarsler.png"),
-                     nameUnits.UnitName.roykvarsler, nsc.getTrigger(nameUnits.UnitName.roykvarsler)));
-            startList.Items.Add(new myListElement(
-                     (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/innbruddsalarm.png"),
-                      nameUnits.UnitName.innbrudd, nsc.getTrigger(nameUnits.UnitName.innbrudd)));
-
-
-            startList.Items.Add(new myListElement(
-                    (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/Lampe.png"),
-                    nameUnits.UnitName.lysBad, nsc.getTrigger(nameUnits.UnitName.lysBad)));
-
-            startList.Items.Add(new myListElement(
-                    (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/Lampe.png"),
-                    nameUnits.UnitName.lysSov, nsc.getTrigger(nameUnits.UnitName.lysSov)));
-
-            startList.Items.Add(new myListElement(
-                    (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/Lampe.png"),
-                    nameUnits.UnitName.lysStue, nsc.getTrigger(nameUnits.UnitName.lysStue)));
-
-
-            startList.Items.Add(new myListElement(
-                    (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/minlok.png"),
-                     nameUnits.UnitName.lokasjon, nsc.getTrigger(nameUnits.UnitName.lokasjon)));
-
-
-
-            startList.Items.Add(new myListElement(
-                    (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/kaffetrakter.png"),
-                     nameUnits.UnitName.kaffetrakter, nsc.getTrigger(nameUnits.UnitName.kaffetrakter)));
-
-            startList.Items.Add(new myListElement(
-                    (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/var.png"),
-                     nameUnits.UnitName.var, nsc.getTrigger(nameUnits.UnitName.var)));
-
-
-            startList.Items.Add(new myListElement(
-                     (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/tv.png"),
-                   nameUnits.UnitName.tv, nsc.getTrigger(nameUnits.UnitName.tv)));
-
-            startList.Items.Add(new myListElement(
-                    (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/dor.png"),
-                   nameUnits.UnitName.dørklokke, nsc.getTrigger(nameUnits.UnitName.dørklokke)));
+            foreach (StartUnitEntry unit in units)
+            {
+                startList.Items.Add(new myListElement(
+                        (ImageSource)isc.ConvertFromString(imageFolder + unit.imageFile),
+                        unit.name, nsc.getTrigger(unit.name)));
+            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -128,22 +120,7 @@
             // the image and label itself.
             if (startList.SelectedIndex != -1)
             {
-                imgLabel.IsEnabled = true;
-
-                imgLabel.Content = ((myListElement)startList.SelectedItem).getText();
-                image1.IsEnabled = true;
-                image1.Source = ((myListElement)startList.SelectedItem).getImageSource();
-                // Clearing first keeps triggers of the previously chosen unit out of the list. It
-                // also drops the trigger selection, which disables button1.
-                triggerCollection.Clear();
-                // The triggers are fetched from the controller again, not taken from the element's
-                // stored state.
-                foreach (string w in Common.nameStatesController.getInstance().getTrigger(((myListElement)startList.SelectedItem).nameEnum))
-                {
-                    triggerCollection.Add(w);
-                }
-                startTriggerList.IsEnabled = true;
-
+                showUnit((myListElement)startList.SelectedItem);
             }
         }
 
@@ -166,6 +143,55 @@
                 button1.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Shows the given unit as the chosen one: its text and image, and its triggers in
+        /// startTriggerList. Used both by a click in startList and by selectStart.
+        /// </summary>
+        private void showUnit(myListElement element)
+        {
+            imgLabel.IsEnabled = true;
+
+            imgLabel.Content = element.getText();
+            image1.IsEnabled = true;
+            image1.Source = element.getImageSource();
+            // Clearing first keeps triggers of the previously chosen unit out of the list. It
+            // also drops the trigger selection, which disables button1.
+            triggerCollection.Clear();
+            // The triggers are fetched from the controller again, not taken from the element's
+            // stored state.
+            foreach (string w in Common.nameStatesController.getInstance().getTrigger(element.nameEnum))
+            {
+                triggerCollection.Add(w);
+            }
+            startTriggerList.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Selects the given unit and, if it offers it, the given trigger, and shows them the same
+        /// way clicks would, so a saved rule can be shown on this step when it is opened. Returns
+        /// false when the unit is not on the list, leaving the selections as they are, or when
+        /// the trigger is not one of the unit's triggers, in which case the unit stays selected
+        /// and button1 stays disabled.
+        /// </summary>
+        public bool selectStart(nameUnits.UnitName unit, string trigger)
+        {
+            for (int i = 0; i < startList.Items.Count; i++)
+            {
+                myListElement element = (myListElement)startList.Items[i];
+                if (element.nameEnum == unit)
+                {
+                    startList.SelectedIndex = i;
+                    // SelectionChanged is not raised when this unit was already selected, so the
+                    // unit is shown here as well; showing it twice gives the same result.
+                    showUnit(element);
+                    int triggerIndex = triggerCollection.IndexOf(trigger);
+                    startTriggerList.SelectedIndex = triggerIndex;
+                    return triggerIndex != -1;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
